The amount field in the debt repayment and gift card sale sheets only understands a bare number. An amount pasted the way money is normally written, such as "1 500,50 ₽", "1 500" or "1,500.50", is read as zero, so the cashier has to retype it. The same field accepts things that are not amounts: "1e3" becomes 1000, and "NaN" passes through as a number. Amounts with properly grouped thousands and a trailing ruble sign should be read correctly. Badly grouped or non-monetary text should read as zero. Whatever plain entry works today, including "1,500" meaning one and a half, must keep its value.

ParseAmount trims the text, turns every comma into a point and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. If that succeeds, the value is rounded to two places away from zero, and otherwise the answer is 0. That is fine for "1500" or "1500,5", but it treats the field as a place for a generic floating point literal, and a till field holds money written by people.

The first consequence is that ordinary money notation fails. For "1 500,50" the replacement gives "1 500.50", and NumberStyles.Float allows white space only at the ends, so parsing fails and the result is 0. A trailing "₽" fails the same way. For "1,500.50" the blanket replacement produces "1.500.50", which has two decimal points and also ends as 0. Both sheets take their amount from this method, so a pasted figure probably looks to the cashier like an empty one.

The second consequence runs the other way. NumberStyles.Float includes the exponent, so "1e3" quietly becomes 1000, and double.TryParse recognises "NaN" and "Infinity" whatever the style. Rounding does not help there: Math.Round of NaN is still NaN. A caller that compares the amount with zero or with a balance gets odd answers from NaN, because every ordering comparison with it is false. Zero is already what this method returns for text it cannot read, so that is what such input should give.

The tempting short fix is to add NumberStyles.AllowThousands, or to strip every space before parsing. I don't want either. AllowThousands in .NET does not check group sizes, and under the invariant culture it would claim the comma, which here has to remain a decimal separator. Stripping spaces would turn "12 5" into 125, and that is most likely a slip for "12.5". Reading a slip as a sum ten times larger is worse than refusing it, so the grouping has to be checked and not just ignored.

So I split the work in two. NormalizeAmount drops one trailing ruble sign, finds the last comma or point and treats it as the decimal separator, then rebuilds the text with a point. JoinGroups deals with the whole part: with no group separator it returns the text untouched, and otherwise it requires one to three characters in the first group, not counting a sign, and exactly three in each later one. The final word still belongs to double.TryParse, with a style that permits only a leading sign and a decimal point, so I need no digit checks of my own: any letter or stray mark left in the text makes it fail.

With the new code "1 500,50 ₽" loses its sign and the space before it, the comma splits it into "1 500" and "50", the groups "1" and "500" join, and "1500.50" parses to 1500.5. "1,500.50" has its last separator at the point, leaving "1,500" as a grouped whole part, and gives the same 1500.5. "12 5" has a second group of one digit and stays 0, as it is today. "1e3" becomes "1e3.", which the narrower style refuses, so it goes from 1000 to 0.

The ambiguous case is a single separator. "1,500" means 1.5 now and has to go on meaning that, because the field documents comma and point as decimal separators; taking the last separator as the decimal one preserves it. "1,500,000" is the trap in that rule, since the last comma would be the decimal one and "1,500" would look like a valid group, giving 1500. JoinGroups therefore rejects a group separator equal to the decimal separator, and the text stays at 0 as before. Mixed separators inside the whole part are refused as well, because splitting on the first one leaves a group of the wrong length or a mark the parser rejects.

Spaces need some care because copied amounts often carry a no-break or narrow no-break space and not the one from the keyboard. I list the plain, no-break, thin and narrow no-break spaces explicitly. Trim already covers such characters at the ends, and the TrimEnd after the ruble sign covers the gap in front of it. The loose forms double.TryParse accepts today survive: ",5" is still 0.5, "5," is still 5, and a leading minus keeps its sign, so whatever the callers do with negative amounts is unaffected. I also require a finite value, since a long enough run of digits can overflow to infinity.

Plain needs no change in behaviour. It writes with "0.##" and the invariant culture, so its text has a point and no grouping, and that goes through the new reading with the same value. The debt sheet fills the field from a guest's balance through Plain, which makes that round trip something the program relies on, so I state it in the comment. The signature of ParseAmount stays as it is and no caller has to be touched.

A test should pin "1 500,50 ₽", "1.500,50", "1,500.50" and "1 500" with a no-break space to their full values, then "1,500" to 1.5, "-5" to -5 and ",5" to 0.5. The refusals matter as much: "12 5", "1 5000", "1,500,000", "1e3", "NaN", "Infinity", a lone "₽" and an empty string all give 0. A round trip of a few values through Plain and back completes it.

@@ -20,6 +20,17 @@
 /// </summary>
 public static class StandaloneSaleViews
 {
+    /// <summary>The ruble sign, tolerated after an entered amount.</summary>
+    private const char CurrencySign = '₽';
+
+    /// <summary>What an amount may contain besides digits once normalized: no exponent, no grouping.</summary>
+    private const NumberStyles AmountStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    private static readonly char[] DecimalSeparators = { ',', '.' };
+
+    /// <summary>Thousands separators: plain, no-break, thin and narrow no-break spaces, comma, point.</summary>
+    private static readonly char[] GroupSeparators = { ' ', '\u00A0', '\u2009', '\u202F', ',', '.' };
+
     /// <summary>Mounts notifications from <see cref="PosStandaloneSale"/> in sheets.</summary>
     public static void Attach(PosShell shell, PosStandaloneSale model)
     {
@@ -59,13 +70,31 @@
         }));
     }
 
-    /// <summary>Parses the entered amount, accepting both comma and point as the decimal separator.</summary>
-    internal static double ParseAmount(string s) => double.TryParse(s.Trim().Replace(',', '.'),
-        NumberStyles.Float, CultureInfo.InvariantCulture, out double v)
+    /// <summary>
+    /// Parses the entered amount, accepting both comma and point as the decimal separator, grouped
+    /// thousands and a trailing «₽». Text that is not an amount gives 0.
+    /// </summary>
+    internal static double ParseAmount(string s) => double.TryParse(NormalizeAmount(s),
+        AmountStyle, CultureInfo.InvariantCulture, out double v) && double.IsFinite(v)
             ? Math.Round(v, 2, MidpointRounding.AwayFromZero)
             : 0;
 
-    /// <summary>The amount in an editable field — without the «₽» character: the field has its own «₽» next to it.</summary>
+    /// <summary>Rewrites the amount without grouping and with a decimal point; null if it is badly grouped.</summary>
+    private static string? NormalizeAmount(string s)
+    {
+        var text = s.Trim();
+        if (text.EndsWith(CurrencySign)) text = text[..^1].TrimEnd();
+        // The last comma or point is always the decimal separator, so "1,500" is one and a half.
+        int at = text.LastIndexOfAny(DecimalSeparators);
+        if (at < 0) return JoinGroups(text, null) is { } integer ? integer + "." : null;
+        var whole = JoinGroups(text[..at], text[at]);
+        return whole is null ? null : whole + "." + text[(at + 1)..];
+    }
+
+    /// <summary>
+    /// The amount in an editable field — without the «₽» character: the field has its own «₽» next to it.
+    /// Written with a point and no grouping, so <see cref="ParseAmount"/> reads the same value back.
+    /// </summary>
     internal static string Plain(double v) => Math.Round(v, 2, MidpointRounding.AwayFromZero)
         .ToString("0.##", CultureInfo.InvariantCulture);
 
@@ -91,4 +120,20 @@
         g.Margin = new(0, 6, 0, 0);
         return g;
     }
+
+    /// <summary>Joins the thousands groups of the whole part; null if they are not proper groups of three.</summary>
+    private static string? JoinGroups(string whole, char? decimalSeparator)
+    {
+        int at = whole.IndexOfAny(GroupSeparators);
+        if (at < 0) return whole;
+        char separator = whole[at];
+        // One character cannot separate both thousands and kopecks: "1,500,000" is ambiguous.
+        if (separator == decimalSeparator) return null;
+        var groups = whole.Split(separator);
+        if (groups[0].TrimStart('-', '+').Length is < 1 or > 3) return null;
+        // "12 5" is a slip, not 125.
+        for (int i = 1; i < groups.Length; i++)
+            if (groups[i].Length != 3) return null;
+        return string.Concat(groups);
+    }
 }
